Trigger sounds outlive the actions that started them. Dropped-on-timeline sounds are spread out over growing random delays, but picking the trigger up again or dropping it on the toolbox does not stop them. The late sounds then play over the new action. Activation sounds have a similar problem. Deactivating a trigger, or locking it, stops the "Active" animation, but the activation sound keeps playing on the trigger. Each trigger's newest pick-up or drop should silence that trigger's earlier pick-up and drop sounds, including ones still waiting on their delay. Deactivating or locking should silence its activation sound. Then the audio matches what the player sees.

Today a Trigger treats every sound as fire-and-forget. `PlaySfx(GameObject)` instantiates a prefab at `_soundListenerPosition`, sets `playOnAwake` and forgets the instance. The array overload instantiates every prefab at once and sums each instance's `randomDelay` into `totalDelay`. It then schedules `GetComponent<AudioSource>().Play()` through `this.ExecuteIn` at that running total. `PlayActivationSfx` instantiates `activationSfxPrefab` as a child of the trigger's transform. Nothing in the class keeps a reference to any of these objects, so nothing can stop them.

This shows up at once with the timeline drop. Suppose the two timeline prefabs have random delays of 0.1 and 0.3. They play at 0.1 s and 0.4 s, as the comment in the loop says. If the player grabs the trigger again at 0.2 s, the Toolbox calls `OnPickedUp` and the pick-up sound plays. About 0.2 s later, with the trigger now in the player's hand, the second "landed on the timeline" sound still fires. If the player then drops it on the toolbox, the toolbox sound joins in as well.

Activation has the matching flaw. `Activate(false)` only runs `Animate(false)`, which clears the "Active" bools on the Animator and the arrow. `Lock` also clears "Active", and its comment says so, in order to stop the running activation animation. Neither touches the activation sound that `Activate(true)` attached to the trigger. Lane calls `myTrigger.Activate(false)` and `trigger.Lock()` right where a trigger is judged against the solution. So the sound that goes with an animation the code has just stopped keeps ringing. Repeated activations also pile up child objects, with no handle kept on any of them.

My fix is for the trigger to remember what it started, kept in two groups. One group holds the interaction sounds from the three drag handlers. The other holds the activation sounds. I keep them apart because they have different lifetimes. A pick-up should not cut off the wind activating the trigger, and deactivating should not cut off a drop. I use two `List<GameObject>` fields, which means adding `System.Collections.Generic` to the imports. A shared helper destroys every entry of a list that is still alive and then clears the list. Unity objects that are already gone compare equal to null, so the helper skips them rather than calling `Destroy` on dead references.

Every public drag handler (`OnPickedUp`, `OnDroppedOnToolbox`, `OnDroppedOnTimeline`) first stops the interaction group and then plays its own sound. Both `PlaySfx` overloads add each instance they create to that group. That way the delayed timeline sounds are covered from the moment they are instantiated, not only once they start playing. `Activate(false)` and `Lock` stop the activation group, and `PlayActivationSfx` adds each new instance to it.

One option is to stop the `ExecuteIn` callbacks themselves. I don't know for sure what that extension returns, and it probably just starts a coroutine on this behaviour. Cancelling it would mean depending on its internals or stopping every coroutine on the trigger. Destroying the instance is simpler and does more. It silences a sound that is already playing and also one that is still waiting. The delayed closure then only has to check whether its `instance` is still alive before calling `Play`. That check matters. Without it, the callback would call `GetComponent` on a destroyed object and throw. With it, a destroyed sound simply stays silent.

I also considered making a new activation replace the previous activation sound. Segment calls `trigger.Activate(true)` as the wind reaches a trigger, and it may do so again before any deactivation. Cutting the earlier sound there would shorten sounds players hear today for no reason the task gives. So new activations still stack as before. Only deactivation and locking silence them. To keep the activation list from growing without bound over a long level, `PlayActivationSfx` drops entries that are already gone before adding the new one. The interaction list needs no such pruning because every handler clears it before adding.

The groups are per trigger, which keeps cross-trigger behaviour as it is. When the Toolbox swaps a trigger out, it calls `previousTrigger.OnDroppedOnToolbox()` and `_draggable.OnDroppedOnTimeline()` on two different objects. The swapped-out trigger's toolbox sound and the incoming trigger's timeline sounds both still play. On a single trigger, the newest interaction wins. A quick pick-up followed by a drop cuts off the end of the pick-up sound, which is the intended behaviour. FollowWind triggers skip the animations in `Animate`, but they still play activation sounds. They get the same stopping, since `Activate` and `Lock` stop the sound whatever the direction.

Here is an example under the new code. Take a timeline drop whose prefabs have delays 0.1 and 0.3, followed by a pick-up at 0.2 s. At 0.2 s, `OnPickedUp` destroys both timeline instances. The first has already played, so it stops. The second is still waiting. At 0.4 s its callback finds `instance` equal to null and returns, and only the pick-up sound is heard. Under the current code, the second timeline sound plays at 0.4 s on top of the pick-up. For activation, `Activate(true)` then `Lock()` currently leaves the activation child playing, while the new code destroys it together with clearing "Active".

Unity's `Destroy` is deferred to the end of the frame. If a stop and a new play happen in the same frame, the old sound may linger for that one frame. That is inaudible and does no harm. The new instances are separate objects, so the deferred destroy cannot touch them.

Some comments have to change to stay true. The one in `Lock` should say that locking stops the activation sound too. The one in the array loop should say that a newer interaction can cut a delayed sound. The file's header should describe the new stopping rules. Public names and signatures stay the same, so Toolbox, Lane, Segment and the rest still compile and call the same methods.

A test should drive `OnDroppedOnTimeline` with two prefabs that have nonzero delays, then call `OnPickedUp` before the second delay has passed. It should check that the second AudioSource never starts playing, and that no exception comes from the pending callback. Another test should call `Activate(true)` twice, then `Lock()`, and check that both activation children are destroyed by the end of the frame. A third should confirm that `OnDroppedOnToolbox` on one trigger leaves another trigger's pending timeline sounds alone.

@@ -2,8 +2,10 @@
  * A trigger that can be dragged onto the timeline. It plays sound effects on pick-up, drop and
  * activation, and sets Animator flags for its active and locked states. Lock marks it as matching
  * the solution, and the drag handlers then keep it in place. FollowWind triggers skip the active
- * and arrow-lock animations.
+ * and arrow-lock animations. A new pick-up or drop silences this trigger's earlier pick-up and
+ * drop sounds, including delayed ones; deactivating or locking silences its activation sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,18 +37,25 @@
     public GameObject beginDragSfxPrefab;
     public GameObject activationSfxPrefab;
     Vector3 _soundListenerPosition;
+    // Sounds started by the last pick-up or drop, including ones still waiting out their delay.
+    readonly List<GameObject> _interactionSfxInstances = new List<GameObject>();
+    // Activation sounds attached to this trigger.
+    readonly List<GameObject> _activationSfxInstances = new List<GameObject>();
 
     public Animator arrowAnimator;
 
     public void OnPickedUp() {
+        StopInteractionSfx();
         PlaySfx(beginDragSfxPrefab);
     }
 
     public void OnDroppedOnToolbox() {
+        StopInteractionSfx();
         PlaySfx(droppedOnToolboxSfxPrefab);
     }
 
     public void OnDroppedOnTimeline() {
+        StopInteractionSfx();
         PlaySfx(droppedOnTimelineSfxPrefabs);
     }
 
@@ -54,14 +63,17 @@
         Animate(activate);
         if (activate) {
             PlayActivationSfx();
+        } else {
+            StopActivationSfx();
         }
     }
 
     public void Lock() {
         matchesSolution = true;
         GetComponent<Animator>().SetBool("MatchesSolution", true);
-        // Locking also clears Active, so any running activation animation stops.
+        // Locking also clears Active, so any running activation animation and sound stop.
         GetComponent<Animator>().SetBool("Active", false);
+        StopActivationSfx();
         if (arrowAnimator != null && direction != Direction.FollowWind) {
             arrowAnimator.SetBool("MatchesSolution", true);
         }
@@ -78,8 +90,27 @@
 
     void PlayActivationSfx() {
         if (activationSfxPrefab) {
-            Instantiate(activationSfxPrefab, transform);
+            _activationSfxInstances.RemoveAll(instance => instance == null);
+            _activationSfxInstances.Add(Instantiate(activationSfxPrefab, transform));
         }
+    }
+
+    void StopActivationSfx() {
+        DestroyAll(_activationSfxInstances);
+    }
+
+    void StopInteractionSfx() {
+        DestroyAll(_interactionSfxInstances);
+    }
+
+    void DestroyAll(List<GameObject> instances) {
+        foreach (GameObject instance in instances) {
+            // Instances that are already gone compare equal to null.
+            if (instance != null) {
+                Destroy(instance);
+            }
+        }
+        instances.Clear();
     }
 
     void PlaySfx(GameObject[] sfxPrefabs) {
@@ -88,10 +119,12 @@
         // one after another.
         foreach (GameObject sfxPrefab in sfxPrefabs) {
             GameObject instance = Instantiate(sfxPrefab, _soundListenerPosition, Quaternion.identity);
+            _interactionSfxInstances.Add(instance);
             totalDelay += instance.GetComponent<RandomSfx>().randomDelay;
             // Each iteration declares its own instance, so each delayed callback plays its own
-            // sound.
+            // sound, unless a newer pick-up or drop destroyed it while it waited.
             this.ExecuteIn(totalDelay, () => {
+                if (instance == null) { return; }
                 instance.GetComponent<AudioSource>().Play();
             });
         }
@@ -100,6 +133,7 @@
         // A missing prefab plays nothing.
         if (sfxPrefab == null) { return; }
         GameObject instance = Instantiate(sfxPrefab, _soundListenerPosition, Quaternion.identity);
+        _interactionSfxInstances.Add(instance);
         instance.GetComponent<RandomSfx>().playOnAwake = true;
     }
 }
